A curve on the chart can only be picked with the mouse at its sample points. Hovering or clicking on the visible line between two samples does nothing, even though that is what the user sees. This matters most for sparse series or when zoomed in, where samples may be far apart on screen. The curve should respond to the mouse anywhere along the path it actually draws, using the same tension setting, so selecting an indicator line feels natural. Curves with a single point, or whose path cannot be built, should still hit-test on their points as now.

Today `HitTest` loops over `Points`, truncates each `PointF` to a whole-pixel `Point` and passes it to `PointHitTest` along with the mouse position. Its own comment says the arcs drawn between samples do not count. So whether a click lands on the curve depends only on how close it is to a sample. Meanwhile `Draw` renders a cardinal spline through the same `Points`, starting at offset 0, with `Points.Length - 1` segments and the tension `Program.Settings.CurveTension`. What is drawn and what can be hit differ whenever neighbouring samples are more than the hit tolerance apart on screen.

I want the hit test to follow the drawn path. The obvious shortcut is straight-line interpolation between samples, but with non-zero tension the spline bows away from the chord, and a click on the visible bow could miss. A better route is to build the same spline with `System.Drawing.Drawing2D.GraphicsPath`. `AddCurve(Points, 0, Points.Length - 1, tension)` takes exactly the arguments `Draw` passes to `DrawCurve`. `Flatten()` then turns the spline into a polyline whose `PathPoints` lie on what is rendered. That needs the `System.Drawing.Drawing2D` import, which belongs to the same library the file already uses.

The flattened points can still be several pixels apart, so I walk each polyline segment at a fixed step and pass every interpolated position to the existing `PointHitTest`. That keeps the base class as the one place that decides the tolerance. I cannot know that tolerance here, so I avoid a distance-to-segment formula that would bring in a second idea of what "near" means. I set the step with a private constant of one pixel.

Edge cases come next. A segment between far off-screen points could be enormous, because curves are clipped rather than trimmed. So the number of steps per segment is capped by a second private constant, 4096, which keeps the loop bounded. The step count is computed so that NaN lengths fall to a single step, because `length > HitTestStep` is false for NaN. Infinite lengths hit the cap instead of overflowing an int cast. `Draw` swallows any failure from `DrawCurve`, and I want `HitTest` to be just as safe. So building the path sits in a try/catch that returns null on failure, and the method then falls back to the old per-sample test.

The single-point case keeps its behaviour. `Draw` skips curves with fewer than two points. Today `HitTest` still tests that lone point, so I keep that by sending `Points.Length < 2`, or a path that flattens to fewer than two points, to the sample test. The old loop moves into a private `SampleHitTest` unchanged. Its result for these curves is then identical to today's.

Nothing else in the class needs to change. The constructor, `Points`, `Pen` and `Draw` stay as they are, and so do the calls that build curves from indicator outputs such as moving averages, MACD or Bollinger bands. Those callers only construct the primitive. The change is visible only through `HitTest` returning true more often, which is the point of the task. The `<returns>` doc and the inline comment about arcs not counting become false, so I rewrite both.

Here is one example. Take `Points` of (0,0) and (10,0) and a mouse at (5,0). Suppose, as is probably so, that the base tolerance is a few pixels. The present code tests only (0,0) and (10,0), five pixels away, and returns false. With the new code, two points give a single spline segment that is a straight line. Its length is 10, so there are ten steps, and (0,0), (1,0), … (10,0) are tested. The step t = 0.5 yields (5,0), and `PointHitTest` on identical points should report a hit, so the method returns true. A second example is `Points` holding only (3,4): both old and new code test (3,4) alone.

Cost is one `GraphicsPath` per call plus roughly one `PointHitTest` per pixel of curve length. That is in line with what `Draw` already does per frame. I prefer this to caching the flattened path, because the tension comes from settings and could change between calls.

A test should pin down several things. A point midway between two distant samples on a straight two-point curve now hits. A point well away from the line still misses. A one-point curve behaves as before. A curve containing NaN coordinates neither throws nor loops indefinitely. For a three-point curve with the default tension, a probe on the bowed part of the spline, off the chord, should also register.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 namespace EvlaLia.Windows.Charts.Primitives
 {
@@ -17,6 +18,15 @@
         /// Array of points in the curve
         /// </summary>
         public readonly PointF[] Points;
+
+        /// <summary>
+        /// Distance in pixels between positions tested along each drawn segment
+        /// </summary>
+        private const float HitTestStep = 1f;
+        /// <summary>
+        /// Upper bound on positions tested along one segment, for segments far off screen
+        /// </summary>
+        private const int MaxSegmentSteps = 4096;
 
         /// <summary>
         /// It creates a curve in the chart given a set of points
@@ -62,11 +72,29 @@
         /// It uses the mouse in a hit test for the curve
         /// </summary>
         /// <param name="point">The mouse pointer</param>
-        /// <returns>It returns true if the mouse cursor hits the curve</returns>
+        /// <returns>It returns true if the mouse cursor hits the curve, including the arcs drawn between its points</returns>
         public override bool HitTest(Point point)
         {
-            // Only the sample points are tested, truncated to whole pixels; the arcs drawn between
-            // them do not count.
+            // The curve is tested along the path that Draw renders: the same points, segments and
+            // tension are flattened into short lines, and each line is walked pixel by pixel.
+            PointF[] path = Points.Length > 1 ? FlattenCurve() : null;
+            if (path == null || path.Length < 2)
+                return SampleHitTest(point);
+
+            for (int i = 1; i < path.Length; i++)
+            {
+                if (SegmentHitTest(path[i - 1], path[i], point))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// It tests only the sample points, truncated to whole pixels
+        /// </summary>
+        private bool SampleHitTest(Point point)
+        {
             foreach (PointF pt in Points)
             {
                 if (PointHitTest(new Point((int)pt.X, (int)pt.Y), point))
@@ -75,5 +103,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// It builds the drawn curve and flattens it into a polyline, or returns null if that fails
+        /// </summary>
+        private PointF[] FlattenCurve()
+        {
+            try
+            {
+                using (GraphicsPath path = new GraphicsPath())
+                {
+                    path.AddCurve(Points, 0, Points.Length - 1, (float)Program.Settings.CurveTension);
+                    path.Flatten();
+                    return path.PathPoints;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// It tests positions along a straight segment of the flattened curve
+        /// </summary>
+        private bool SegmentHitTest(PointF from, PointF to, Point point)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            int steps = length > HitTestStep ? (int)Math.Min(MaxSegmentSteps, Math.Ceiling(length / HitTestStep)) : 1;
+
+            for (int s = 0; s <= steps; s++)
+            {
+                double t = (double)s / steps;
+                if (PointHitTest(new Point((int)(from.X + dx * t), (int)(from.Y + dy * t)), point))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
